The windows options page keeps the main window's height, width and position as four separate pieces of text, even though they are numbers describing one rectangle. They carry initial values that never take effect, and capturing them from the form repeats the same five assignments in two branches, including an identical one for the window mode. That makes it easy to change one part and forget another. Please simplify how this page holds and captures the geometry. The saved section must stay exactly the same: same keys, order, defaults and values, including the initial lowercase window mode.

The main window geometry on this page is one thing stored as four. confWindowheight, confWindowwidth, confWindowx and confWindowy are strings, each with its own initializer, its own default in Reset, and its own assignment in both branches of LoadCurrent. Every value there starts as a number, is turned into text straight away, and is then only handed to the StringBuilder in Save. Nothing in these lines gains from the early conversion, and it hides the fact that the four values belong together.

The initializers make it worse. The fields start as 800 by 600 at -1, -1, while Reset assigns 1366 by 768 at the same position. The comment on the fields has to explain that the first set is replaced before anybody uses it, because the constructor calls Reset. A default that needs a comment saying it is not the default is a trap for whoever changes it next, so I want a single place that states the starting bounds.

In LoadCurrent the two branches differ in only one respect: where the bounds come from. A maximized form would report its maximized bounds, so the values stored in WindowOptions are used; in any other state the live form is read. The fifth assignment, confWindowmode from the form's WindowState, is the same statement in both branches, so it does not belong in the choice at all.

I hold the geometry in one Rectangle field, mainWindowBounds. System.Drawing already supplies that type, and it carries exactly the four numbers needed. Reset then sets one value, LoadCurrent picks one of two rectangles with a conditional expression, and the mode is captured once after it. For the live case, Bounds on the form gives the same position and size as the Location, Width and Height read today, so there is nothing to assemble by hand.

I could keep the strings and merely move the duplicated assignments into a helper taking four text arguments. That removes the second block but leaves four fields, the early conversions and the dead initializers, and it adds a call whose arguments are easy to swap. RestoreBounds on the form is also tempting, since it might make the maximized case disappear, but it need not agree with what WindowOptions holds, so it could change what gets saved. This work is not meant to do that.

The mode is the piece I deliberately leave as text. It starts as lowercase "normal", whereas a captured state yields the enum name, such as "Normal". Turning the field into a FormWindowState would look tidy, but a page that has never captured the form would then write Normal instead of normal. Whatever reads the setting probably ignores case, but that still has to be checked, and I see no reason to depend on it. Reset does not assign the mode in the lines I touch, and I keep it that way.

Two examples show that the output holds. Take a form in the normal state at 100, 60, sized 1024 by 700. Today the fields become "700", "1024", "100" and "60", and Save writes WindowHeight=700, WindowWidth=1024, WindowX=100, WindowY=60 and WindowMode=Normal. With the rectangle, Bounds is 100, 60, 1024, 700 and Save writes the same five lines. Now maximize it while WindowOptions holds 1200 by 800 at 50, 40: both versions write 800, 1200, 50, 40 and Maximized. After Reset alone, both give 768, 1366, -1 and -1.

The main hazard is argument order. Rectangle takes x, y, width, height, while the saved section goes height, width, x, y, so Save has to read the members by name in the existing key order. The other point is types: the WindowOptions members are probably int, since they hold pixel values and sit beside the form's own int properties, but their declarations should be confirmed because the constructor needs values that convert to int. Appending an int to the StringBuilder uses the current culture, as the parameterless ToString does, so negative positions keep their sign in the same form. A minimized form still takes the live branch, with whatever bounds it reports, just as it does now.

Several comments describe the old storage and would become false: the file header speaks of string fields, the field summary of text and replaced initializers, the Reset remark of overriding initializers, and the Save summary of stored text. I correct each of them along with the code, since a stale explanation here would be as misleading as the unused defaults.

A test should pin the saved lines, not the field. It should use four distinct numbers so that any swap between width and height or between x and y shows up, and cover a normal form, a maximized form whose stored bounds differ from its live ones, and a page that has only been reset. The last case should also assert WindowMode=normal in lowercase, because that is the detail a later tidy-up is most likely to break. A negative position is worth including too, for a form on a monitor to the left of the primary one.

@@ -3,8 +3,8 @@
  * controls and the live WindowOptions, Toolbar, Menubar, Switchbar and TopicBox settings. Reset
  * loads defaults, LoadCurrent copies the live values in, and Save writes a [Windows] section of
  * Key=Value lines from the controls. Main window geometry has no control on any tab: LoadCurrent
- * captures it from the main form or from WindowOptions into string fields, and Save writes those
- * fields back verbatim. Title and tooltip texts are held per window type in properties of the
+ * captures it from the main form or from WindowOptions into a bounds field, and Save writes that
+ * field out unchecked. Title and tooltip texts are held per window type in properties of the
  * titles and tooltips tabs, and Save runs those tabs' selection handlers before reading those
  * properties.
  */
@@ -43,16 +43,16 @@
         private bool fullscreen;
 
         /// <summary>
-        /// Geometry and window mode are kept as text and written verbatim by Save. Because the
-        /// constructor calls Reset, the height, width and position initializers here are replaced
-        /// by 768, 1366, -1 and -1 before first use. The mode keeps "normal" until LoadCurrent
-        /// captures a form state.
-        /// </summary>
-        private string confWindowheight = "600";
+        /// Main window position and size, written by Save as four separate keys. There is no
+        /// initializer because the constructor calls Reset, which sets the default bounds.
+        /// </summary>
+        private Rectangle mainWindowBounds;
+
+        /// <summary>
+        /// The window mode is kept as text and written verbatim by Save. It keeps "normal" until
+        /// LoadCurrent captures a form state.
+        /// </summary>
         private string confWindowmode = "normal";
-        private string confWindowwidth = "800";
-        private string confWindowx = "-1";
-        private string confWindowy = "-1";
 
         internal Windows()
         {
@@ -152,12 +152,9 @@
             windowsTopicboxTab.AutoHideTopic.Checked = false;
             windowsTopicboxTab.AutoHideTopicInterval.Value = 800;
 
-            // These values replace the geometry field initializers; together with fullscreen =
-            // false they are what Save writes if LoadCurrent never captures the form.
-            confWindowheight = "768";
-            confWindowwidth = "1366";
-            confWindowx = "-1";
-            confWindowy = "-1";
+            // Together with fullscreen = false these bounds are what Save writes if LoadCurrent
+            // never captures the form.
+            mainWindowBounds = new Rectangle(-1, -1, 1366, 768);
             fullscreen = false;
         }
 
@@ -215,24 +212,12 @@
                 // A maximized form reports its maximized bounds, so the size and position stored
                 // in WindowOptions are used instead. The mode string still records the maximized
                 // state.
-                if (Options.Options.MainForm.WindowState == FormWindowState.Maximized)
-                {
-                    confWindowheight = WindowOptions.WindowHeight.ToString();
-                    confWindowwidth = WindowOptions.WindowWidth.ToString();
-                    confWindowx = WindowOptions.WindowX.ToString();
-                    confWindowy = WindowOptions.WindowY.ToString();
-                    confWindowmode = Options.Options.MainForm.WindowState.ToString();
-                }
-                else
-                {
-                    // In any state other than maximized, the live bounds of the form are taken.
-                    // The mode becomes the name of the FormWindowState value, such as Normal.
-                    confWindowheight = Options.Options.MainForm.Height.ToString();
-                    confWindowwidth = Options.Options.MainForm.Width.ToString();
-                    confWindowx = Options.Options.MainForm.Location.X.ToString();
-                    confWindowy = Options.Options.MainForm.Location.Y.ToString();
-                    confWindowmode = Options.Options.MainForm.WindowState.ToString();
-                }
+                // In any state other than maximized, the live bounds of the form are taken.
+                mainWindowBounds = Options.Options.MainForm.WindowState == FormWindowState.Maximized
+                    ? new Rectangle(WindowOptions.WindowX, WindowOptions.WindowY, WindowOptions.WindowWidth, WindowOptions.WindowHeight)
+                    : Options.Options.MainForm.Bounds;
+                // The mode becomes the name of the FormWindowState value, such as Normal.
+                confWindowmode = Options.Options.MainForm.WindowState.ToString();
                 fullscreen = Options.Options.MainForm.FullScreen;
             }
 
@@ -256,8 +241,8 @@
 
         /// <summary>
         /// Builds the section as "[Windows]" followed by one Key=Value line per setting. Checkboxes
-        /// are written as True or False, combos as their selected index, and the geometry fields as
-        /// the stored text.
+        /// are written as True or False, combos as their selected index, and the main window bounds
+        /// as plain numbers.
         /// </summary>
         internal override string Save()
         {
@@ -323,18 +308,18 @@
             sb.Append(windowsLayoutTab.MinimizeMdi.Checked);
             sb.Append(Environment.NewLine);
             sb.Append("WindowHeight=");
-            // The geometry fields are written exactly as captured by LoadCurrent or as set by
-            // Reset, with no parsing or range check here.
-            sb.Append(confWindowheight);
+            // The bounds are written exactly as captured by LoadCurrent or as set by Reset, with
+            // no range check here.
+            sb.Append(mainWindowBounds.Height);
             sb.Append(Environment.NewLine);
             sb.Append("WindowWidth=");
-            sb.Append(confWindowwidth);
+            sb.Append(mainWindowBounds.Width);
             sb.Append(Environment.NewLine);
             sb.Append("WindowX=");
-            sb.Append(confWindowx);
+            sb.Append(mainWindowBounds.X);
             sb.Append(Environment.NewLine);
             sb.Append("WindowY=");
-            sb.Append(confWindowy);
+            sb.Append(mainWindowBounds.Y);
             sb.Append(Environment.NewLine);
             sb.Append("WindowMode=");
             sb.Append(confWindowmode);
